The transponder type picker can only be driven with the mouse. Adding a type needs a double-click or the Add button, and the active list can only be trimmed or reordered with the Remove and arrow buttons. In projects with many active types this is slow, and it is awkward for people who work from the keyboard.

Enter on the type list should add the highlighted type. In the active list, Delete should remove the selected entry and Ctrl+Up or Ctrl+Down should move it. The results, checks and log messages must match the existing buttons exactly.

Every action on this control is wired to the mouse today. Add is reached only from btAdd_Click and lbType_DoubleClick. Removal goes through btRemove_Click, and reordering through btMoveUp_Click and btMoveDown_Click. In the designer, lbType gets only a DoubleClick handler and lbActiveTagTypes gets no event handler at all. Tabbing into the type list and pressing Enter does nothing useful. Pressing Delete in the active list does nothing. Ctrl+Up in the active list just moves the selection the way a plain arrow does.

The fix should reuse the existing handlers rather than copy their logic. Add already validates the selection, prints the Orange PackID firmware notice, calls AddType, starts Wiegand event handling, and logs any failure. A keyboard path that called AddType directly would skip part of that. The same holds for the move buttons: their swap and reselect logic and their "already the first one" and "already the last one" messages belong to the handlers. So the new key handlers only pick a key and call Add, btRemove_Click, btMoveUp_Click or btMoveDown_Click. Those handlers take a sender and EventArgs, and a KeyEventArgs is an EventArgs, so passing the key event straight through is fine.

Enter needs extra care on a ListBox. WinForms treats Enter as a dialog key. If the hosting form, or a form further up, probably has a default button, that button may take the key before the list box's KeyDown fires. To make sure the type list sees it, I handle PreviewKeyDown on lbType and mark Enter as an input key. KeyDown then adds the type and sets SuppressKeyPress. That also sets Handled, so the list box does not beep or treat the key any further. I react only to a bare Enter, so modified variants keep whatever meaning they have today.

For the active list, the modifier checks are what make this safe. Plain Up and Down must keep moving the selection as they do now, so reordering is bound to Modifiers equal to Keys.Control exactly. Up and Down with Control are still arrow keys to the list box, so they arrive in KeyDown. Setting SuppressKeyPress there stops the list box's default processing. Without that, the list box would move the selection on top of the index that btMoveUp_Click just set, and the selection would end up one entry off. Delete is bound only with no modifiers.

Delete gets one addition the button does not have. btRemove_Click leaves nothing selected after it removes an entry. That is fine for a mouse click, but it means a second Delete would only log "Please select an active transponder type." So the key handler notes SelectedIndex before calling btRemove_Click. If that index was valid and the list is not empty afterwards, it selects the entry now at that position, or the last entry if the removed one was last. If nothing was selected, btRemove_Click logs its usual message, and the handler skips the reselect because Idx is negative. The button's own behaviour stays the same.

Here is a worked example. Take an active list [A,B,C] with B at index 1. Today, Delete does nothing. With the handler, btRemove_Click takes B's node off the tree and out of the list, leaving [A,C]. Idx is 1 and Count is 2, so Math.Min(1, 1) selects C. A second Delete removes C, leaving [A]. Math.Min(1, 0) then selects A, and a third Delete empties the list and selects nothing.

For reordering, take [A,B,C,D] with C at index 2. Ctrl+Up runs the same swap as the up button and gives [A,C,B,D] with index 1 selected. On the first entry, Ctrl+Up logs "This item is already the first one." and leaves the list unchanged, exactly as the button does. Ctrl+Down on the last entry logs "This item is already the last one."

The hookups live in InitializeComponent. lbType gets KeyDown and PreviewKeyDown next to its DoubleClick line, and lbActiveTagTypes gets KeyDown after its TabIndex line. The handler signatures use System.Windows.Forms.KeyEventArgs, KeyEventHandler and PreviewKeyDownEventArgs, all from an assembly the file already imports. Math.Min comes from System, which is also imported.

Two comments become wrong and need fixing. One is the summary above btAdd_Click, which says the button and a double-click run the same Add; it now has to mention Enter. The other is the designer summary, which lists which controls add a type; it should also mention the active list's keys. Nothing in Serialize, Deserialize, AddType or DefineTagTypes changes. FormProject uses lbActiveTagTypes directly for its items, and that stays the same, because the new code only changes which item is selected.

A test should cover several cases. Enter on a selected type should add exactly one ConfiguredType, and Enter with nothing selected should log the "Please select a transponder type." message. Delete should reselect the neighbour at the same index, or the last entry when the removed one was last. Ctrl+Up and Ctrl+Down should give the same order and selection as the buttons. Plain Up and Down should still only move the selection and never reorder the list.

@@ -473,7 +473,7 @@
 		}
 
 		/// <summary>
-		/// The button and a double-click on the type list run the same Add.
+		/// The button, a double-click on the type list and Enter on the type list run the same Add.
 		/// </summary>
 		private void btAdd_Click(object sender, System.EventArgs e)
 		{
@@ -483,6 +483,29 @@
 		private void lbType_DoubleClick(object sender, System.EventArgs e)
 		{
 			Add();
+		}
+
+		/// <summary>
+		/// Enter is a dialog key by default, so it is marked as an input key here to make sure it
+		/// reaches lbType_KeyDown instead of a default button of the hosting form.
+		/// </summary>
+		private void lbType_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+				e.IsInputKey = true;
+		}
+
+		/// <summary>
+		/// A bare Enter on the type list adds the selected type. The key press is suppressed so
+		/// the list box does not beep.
+		/// </summary>
+		private void lbType_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+			{
+				e.SuppressKeyPress = true;
+				Add();
+			}
 		}
 
 		/// <summary>
@@ -578,6 +601,38 @@
 			}
 		}			
 		
+		/// <summary>
+		/// Keyboard access to the active list: Delete removes the selected entry, Ctrl+Up and
+		/// Ctrl+Down move it. Plain arrow keys keep their normal selection behaviour. Each key
+		/// runs the matching button handler, so checks and log messages are the same.
+		/// </summary>
+		private void lbActiveTagTypes_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+			{
+				e.SuppressKeyPress = true;
+
+				var Idx = lbActiveTagTypes.SelectedIndex;
+
+				btRemove_Click(sender, e);
+
+				// Keeps the neighbour selected so repeated Delete presses keep removing entries.
+				if (Idx >= 0 && lbActiveTagTypes.Items.Count > 0)
+					lbActiveTagTypes.SelectedIndex = Math.Min(Idx, lbActiveTagTypes.Items.Count - 1);
+			}
+			else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Control)
+			{
+				// Suppressed so the list box does not move the selection again after the swap.
+				e.SuppressKeyPress = true;
+				btMoveUp_Click(sender, e);
+			}
+			else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Control)
+			{
+				e.SuppressKeyPress = true;
+				btMoveDown_Click(sender, e);
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Disposes the designer container only on an explicit dispose, then lets the base control
@@ -597,7 +652,8 @@
 
 		/// <summary>
 		/// Designer layout. lbType is Sorted, the category list's SelectedIndexChanged drives the
-		/// type list, and a double-click on lbType or the Add button both add a type.
+		/// type list, and a double-click or Enter on lbType or the Add button all add a type. The
+		/// active list takes Delete and Ctrl+Up/Ctrl+Down through its KeyDown handler.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -650,6 +706,8 @@
             this.lbType.Sorted = true;
             this.lbType.TabIndex = 45;
             this.lbType.DoubleClick += new System.EventHandler(this.lbType_DoubleClick);
+            this.lbType.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbType_KeyDown);
+            this.lbType.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.lbType_PreviewKeyDown);
             // 
             // lbCategory
             // 
@@ -738,6 +796,7 @@
             this.lbActiveTagTypes.Name = "lbActiveTagTypes";
             this.lbActiveTagTypes.Size = new System.Drawing.Size(365, 95);
             this.lbActiveTagTypes.TabIndex = 31;
+            this.lbActiveTagTypes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbActiveTagTypes_KeyDown);
             // 
             // SheetTagTypeManager
             //
